The payment date picker is hard to reach and hard to leave. It opens underneath a form that is already at least a screen tall, and nothing brings it into view. Most of it falls outside the area the user can scroll to. Done jumps to the top of the form, wherever the user was, and stops doing even that once the screen has been left and shown again.

Opening the picker should put away the keypad and bring the whole picker into view. Closing it, by Done or by the date row, should return the form to where it was, every time the screen is shown.

I start with what happens when the date row is tapped. The callback assigned in CreateBindings flips PaymentDatePickerVisible on the view model, and that flag reaches the controller through ShowPaymentDatePicker. The setter then does two things: it shows or hides the value on the date row and marks the row as selected. Nothing there touches ScrollView, so whatever part of the picker happens to be on screen is all the user gets.

The constraints make that worse than an untidy scroll position. The fields stack must be at least as tall as View, and it is pinned to both the top and the bottom of ScrollView with PaddingStandard. Pinning the bottom of a view to a scroll view is what sets the end of the scrollable content. The picker sits below the fields stack inside the main stack, so it falls after the point where the content ends. Dragging can expose only the small strip of it that fits in the bottom padding.

Some numbers help. Take a 700-point view that ScrollView fills, a padding of 20 for the sake of the sum, and a picker 260 points tall, and ignore the stack's own spacing. Today the fields stack runs from 20 to 720 and the content ends at 740. The picker runs from 720 to 980. At rest the user sees 0 to 700, so none of the picker shows. Scrolled as far as it will settle, the window is 40 to 740, which shows 20 points of a 260-point control.

The way out has its own faults. DatePicker_DonePressed sets the content offset to zero, so someone who had scrolled down to the date row is thrown to the top of the form. Closing with a second tap on the row goes through the flag instead and does not move the form at all. Two ways of doing the same thing should end in the same place.

The third fault is the lifetime of the handler. It is attached once, at the end of CreateBindings, and removed in ViewWillDisappear, while ViewWillAppear only calls the base class and ViewPresenting. If the user goes on to choose a payment method and comes back, the same controller is probably reused and its bindings are not created again. From then on Done raises an event that nobody here listens to. A back swipe that is started and then abandoned can have the same effect.

For the content size, the smallest correct change is to let the main stack, rather than the fields stack, carry the bottom pin. With the picker hidden, a stack view collapses it, so the main stack ends where the fields stack ends and the scrollable height is what it is today. With the picker shown, the content grows by the picker. In the example it ends at 1000 instead of 740, and the picker's 720 to 980 lies fully inside it.

I considered moving the picker into the fields stack, right under the date row, which would also enlarge the content. The input rows take their height from that stack, at 6 % each, so opening the picker would stretch all of them while the user is looking at them. Keeping the picker in the main stack leaves the row heights alone.

For the scrolling itself I hang the work on ShowPaymentDatePicker, because every change of the flag passes through it, whoever caused it. Putting it in the row's callback would miss Done, and putting it in the Done handler would miss the row. The setter also runs when the bindings are first applied, most likely with false, and that must not move anything. A nullable saved offset covers this: it has a value only while the picker is open, so a close without a matching open returns at once, and a repeated true does not overwrite the position already saved.

Opening ends editing first. The amount row uses a numeric keypad, and leaving it up would cover the very area the picker is about to occupy. The offset is read after that and kept. The scroll is then posted to the main queue, because the flag also drives the picker's visibility through a separate binding, and I do not want to rely on the order in which the two fire. By the time the posted work runs, both should have settled. I force a layout, convert the picker's bounds into ScrollView's coordinates and ask for that rectangle to be visible. In the example that moves the offset from 0 to 280, and the window 280 to 980 ends exactly at the bottom of the picker.

Closing takes the saved offset, clears it and posts the return in the same way. One case needs care: the form may be shorter when the picker closes than it was when it opened, for instance because a validation message has gone. Suppose the saved offset is 60 and the content is now 740 in the 700-point window. The furthest valid offset is 40, so the form goes to 40 instead of hanging past its end. If the content fits entirely, a positive offset becomes zero. An offset at or below zero is restored untouched, which matters if the resting position is negative because of an inset. I count the bottom content inset in the limit too.

Quick double taps are the other edge. Each posted action checks whether the picker is still in the state it was posted for, so a reveal that arrives after a close does nothing, and neither does a return that arrives after a reopen. Reopening while the form is still gliding back saves a position somewhere along that glide. I accept that, since the limit on the way back keeps it from going past the end.

Done now sets PaymentDatePickerVisible to false and leaves the scrolling to the setter. I still have to check whether the picker control or the view model already closes it on Done. If so, writing false again does no harm, because the saved offset is already gone and the second pass stops immediately. If the control only hides itself, clearing the flag also keeps the next tap on the date row from being spent on closing something already closed. The visible difference is that Done no longer always goes to the top; it goes back to where the user opened the picker.

The handler is attached in ViewWillAppear, after the base call, and still removed in ViewWillDisappear, so the two are paired for every showing. The very first appearance is covered too, since the picker is created with the view and the bindings before the screen appears. The comments that say where the handler is attached, and the one that gives the fields stack the bottom inset, have to follow.

The checks worth pinning down are mostly on a device or in a UI test. Open the picker from the top and from a scrolled form, and it should be entirely visible. Close it by Done and by the row, and both should land on the earlier position. Then visit another screen, come back and repeat Done, which is the sequence that breaks today. Opening the screen should cause no scroll, a focused amount field should lose its keypad when the date row is tapped, and with the picker closed the form should scroll no further than it does now.

@@ -5,9 +5,10 @@
  * view per field under that field's Id, then calls four Draw helpers that fill the stacks it has
  * just made. CreateBindings links everything to MakePaymentViewModel: HasPaymentInfoSet shows the
  * form, and HasSuccessfulPayment hides the review button, disclaimer, header stack and bottom area
- * while passing the payment result to the account info view. The date picker opens and closes
- * through a view model callback, and the appear and disappear overrides forward the lifecycle to
- * the view model.
+ * while passing the payment result to the account info view. The date row toggles the date picker
+ * through a view model callback and the picker's Done closes it; opening scrolls the picker into
+ * view and closing returns the form to where it was. The appear and disappear overrides forward
+ * the lifecycle to the view model and attach and detach the Done handler.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -61,6 +62,11 @@
         /// here, and it hides after a successful payment.
         /// </summary>
         private readonly UIView _whiteAreaViewAboveToolbar = new UIView();
+        /// <summary>
+        /// Scroll position of the form at the moment the date picker opened; null while the picker
+        /// is closed.
+        /// </summary>
+        private CGPoint? _offsetBeforeDatePicker;
 
 
         protected override sealed bool ScreenDisplaysLiveChatIcon => true;
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Setter-only target of the PaymentDatePickerVisible binding: the same flag decides
-        /// whether the date row shows its value and whether it appears selected.
+        /// whether the date row shows its value, whether it appears selected, and whether the form
+        /// scrolls to the picker or back to where it was.
         /// </summary>
         public bool ShowPaymentDatePicker
         {
@@ -81,6 +88,15 @@
             {
                 _paymentDateButton.ValueDisplayed = value;
                 _paymentDateButton.Selected = value;
+
+                if (value)
+                {
+                    HandleDatePickerOpened();
+                }
+                else
+                {
+                    HandleDatePickerClosed();
+                }
             }
         }
 
@@ -304,13 +320,15 @@
             set.Apply();
             // A tap on the date row opens or closes the picker (the view model calls this back).
             ViewModel.PaymentDatePickerVisibilityChanged = () => ViewModel.PaymentDatePickerVisible = !ViewModel.PaymentDatePickerVisible;
-            // This handler is attached here and detached in ViewWillDisappear.
-            _datePicker.DonePressed += DatePicker_DonePressed;
-        }
-
-        /// <summary>
-        /// The fields stack is inset by PaddingStandard inside ScrollView and is at least as tall
-        /// as View; each input row is 6 % of that stack's height, so a 700-point stack gives
+            // The picker's DonePressed handler is attached in ViewWillAppear, not here, because
+            // ViewWillDisappear detaches it each time the screen is left.
+        }
+
+        /// <summary>
+        /// The fields stack is inset by PaddingStandard at the top and sides of ScrollView and is
+        /// at least as tall as View, while the main stack carries the bottom inset so that an open
+        /// date picker can be scrolled to;
+        /// each input row is 6 % of the fields stack's height, so a 700-point stack gives
         /// 42-point rows, and the button area is 7 % of ScrollView's height with the disclaimer
         /// fixed at 25 points.
         /// </summary>
@@ -327,10 +345,12 @@
                 ScrollView.AtLeftOf(View),
                 ScrollView.WithRelativeWidth(View, 1f),
 
-                // Padding constraint for _fieldsStack inside of the ScrollView
+                // Padding constraints inside of the ScrollView. The bottom one is on
+                // _mainStackView, which holds the fields and, below them, the date picker, so the
+                // scrollable area grows while the picker is shown.
                 _fieldsStack.Height().GreaterThanOrEqualTo().HeightOf(View),
                 _fieldsStack.AtTopOf(ScrollView, UiConstants.PaddingStandard),
-                _fieldsStack.AtBottomOf(ScrollView, UiConstants.PaddingStandard),
+                _mainStackView.AtBottomOf(ScrollView, UiConstants.PaddingStandard),
                 _fieldsStack.AtLeftOf(ScrollView, UiConstants.PaddingStandard),
                 _fieldsStack.AtRightOf(ScrollView, UiConstants.PaddingStandard),
                 _fieldsStack.WithRelativeWidth(View, 1f),
@@ -499,22 +519,92 @@
         }
 
         /// <summary>
-        /// Pressing Done on the picker scrolls the form back to the top with animation.
-        /// </summary>
-        private void DatePicker_DonePressed(object sender, EventArgs e) => ScrollView.SetContentOffset(new CGPoint(0, 0), true);
-
-        /// <summary>
-        /// The view model is told the screen is presenting after the base class has run.
+        /// Pressing Done closes the picker through the view model flag, so it ends the same way as
+        /// a second tap on the date row; ShowPaymentDatePicker then scrolls the form back.
+        /// </summary>
+        private void DatePicker_DonePressed(object sender, EventArgs e) => ViewModel.PaymentDatePickerVisible = false;
+
+        /// <summary>
+        /// Dismisses the keypad, remembers where the form is scrolled to and then reveals the
+        /// picker. The scroll is posted so that the binding on the picker's visibility has run.
+        /// </summary>
+        private void HandleDatePickerOpened()
+        {
+            if (_offsetBeforeDatePicker.HasValue)
+            {
+                return;
+            }
+
+            View.EndEditing(true);
+            _offsetBeforeDatePicker = ScrollView.ContentOffset;
+            BeginInvokeOnMainThread(ScrollToDatePicker);
+        }
+
+        /// <summary>
+        /// Returns the form to the position it had before the picker opened. Does nothing when the
+        /// picker was not open, as when the bindings are first applied.
+        /// </summary>
+        private void HandleDatePickerClosed()
+        {
+            if (!_offsetBeforeDatePicker.HasValue)
+            {
+                return;
+            }
+
+            var offset = _offsetBeforeDatePicker.Value;
+            _offsetBeforeDatePicker = null;
+            BeginInvokeOnMainThread(() => ScrollBackTo(offset));
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole picker, unless it has been closed meanwhile.
+        /// </summary>
+        private void ScrollToDatePicker()
+        {
+            if (!_offsetBeforeDatePicker.HasValue)
+            {
+                return;
+            }
+
+            View.LayoutIfNeeded();
+            var pickerFrame = _datePicker.ConvertRectToView(_datePicker.Bounds, ScrollView);
+            ScrollView.ScrollRectToVisible(pickerFrame, true);
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, or to the end of the form if the form has become too short
+        /// for it. Does nothing if the picker has been opened again meanwhile.
+        /// </summary>
+        private void ScrollBackTo(CGPoint offset)
+        {
+            if (_offsetBeforeDatePicker.HasValue)
+            {
+                return;
+            }
+
+            View.LayoutIfNeeded();
+            var furthest = ScrollView.ContentSize.Height + ScrollView.ContentInset.Bottom - ScrollView.Bounds.Height;
+            if (offset.Y > 0 && offset.Y > furthest)
+            {
+                offset.Y = furthest > 0 ? furthest : 0;
+            }
+            ScrollView.SetContentOffset(offset, true);
+        }
+
+        /// <summary>
+        /// The view model is told the screen is presenting after the base class has run, and the
+        /// picker handler is attached for as long as the screen is shown.
         /// </summary>
         public override sealed void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+            _datePicker.DonePressed += DatePicker_DonePressed;
             ViewModel.ViewPresenting();
         }
 
         /// <summary>
         /// The view model is told before the base class runs, and the picker handler attached in
-        /// CreateBindings is removed.
+        /// ViewWillAppear is removed.
         /// </summary>
         public override sealed void ViewWillDisappear(bool animated)
         {
